The width animation for image attachments can only move at a constant rate: the width always changes in direct proportion to elapsed time, so shrinking or growing the thumbnails starts and stops abruptly. Callers should be able to choose a smoother curve: slow start, slow finish, or both. This should apply to the whole-collection animation and to the single-image animation alike. Existing callers that choose nothing must keep today's constant-rate behaviour and the same final width and ScaleDelete. Eased animations must also end exactly on the end width rather than overshooting it.

Today both `run` and `runImage` compute the width the same way. They take the milliseconds elapsed since `startTime`, divide by `duration` to get `normalizeTime`, and multiply by `endWidth - startWidth`, which they add to `startWidth`. That is plain linear interpolation, and there is no way to shape it. The code comment spells it out: start 100, end 200, duration 500 ms and 250 ms elapsed give 150. For a thumbnail that shrinks from a normal to a small width, a constant-rate slide looks mechanical. A gentler finish or start is the obvious next option for a class whose only job is this animation.

I want a small option on the class that picks the curve. It needs four values: Linear, EaseIn, EaseOut and EaseInOut. I make it a public enum next to the class in the same namespace, plus a public `Easing` property backed by a private `easing` field that defaults to `ImageAttachmentEasing.Linear`. A property fits better than new constructor parameters. The class already has two constructors that differ only in whether a collection is passed, and doubling them would be noise. Existing calls in the main window construct the object with the attachment collection, a start width, an end width, 500 ms and a scale value, then call `StartThread()`. Those calls never touch the property, so they keep linear behaviour without changing a line.

The interpolation is duplicated in `run` and `runImage`. Adding a switch over the easing in both places would duplicate it further, so I move the calculation into one private helper, `CalculateWidth(long elapsedTime, ImageAttachmentEasing currentEasing)`. Both loops then keep their `durationTime` line and call the helper for `actWidth`. Everything else in the loops stays as it is: the cast of each item to `ImageAttachment` in `run`, the 40 ms sleep in `run`, and the absence of any sleep in `runImage`.

Inside the helper, the Linear path must give exactly the same number as today. It computes `normalizeTime = elapsedTime / duration`, uses it unchanged as the progress, and returns `startWidth + (endWidth - startWidth) * progress`. That is the same arithmetic as the current lines, including the local named `Zeitanteil`, which I keep to match the file's style. A linear animation therefore produces identical widths frame by frame.

For the eased curves I use simple quadratics. EaseIn is t·t. EaseOut is 1 − (1 − t)². EaseInOut is 2·t·t below one half and 1 − 2·(1 − t)² from one half on. The two halves of EaseInOut meet at 0.5, where both give 0.5, so the curve has no jump. All three map 0 to 0 and 1 to 1, which means the last frame of the loop and the end assignment after it agree.

One edge case needs care. The loop condition compares `endTime` with one read of `Environment.TickCount`, and `durationTime` comes from a later read. So the last iteration can see an elapsed time slightly past `duration`, and `normalizeTime` slightly above 1. With linear that already overshoots by a hair, and I leave it alone because changing it would change existing output. For the eased curves an unclamped t beyond 1 behaves worse: EaseIn at 1.05 gives 1.1025, a visible overshoot. So only on the non-linear path I clamp t with `Math.Min(normalizeTime, 1.0)`. `Math` comes from `System`, which the file already imports.

There is also a threading question. The animation runs on its own thread, and a caller could change `Easing` while it is in progress. Switching curves mid-flight would make the width jump. To avoid that, each run method reads `easing` once into a local `currentEasing`, right after the 300 ms pause and before `startTime` is taken, and passes that local to the helper on every step. The property's doc comment says the value is read once when an animation starts, so callers know to set it before calling `StartThread`.

Some worked values, with start 100, end 200 and duration 500. At 250 ms elapsed, linear gives 100 + 100 · 0.5 = 150, as the code comment says today. EaseOut gives t = 0.5 and progress 1 − 0.25 = 0.75, so 175. EaseIn gives 0.25, so 125. EaseInOut gives 0.5, so 150. At 100 ms elapsed, linear gives t = 0.2 and 120. EaseOut gives 1 − 0.64 = 0.36 and 136, so the width moves quickly early and settles slowly. For the main window's shrink from `NormalItemWidth` to `SmallItemWidth`, `slideDistance` is negative, and the same formulas simply move the width downward along the chosen curve.

When the duration is zero or less, `endTime` is not greater than the current tick count, so the loop body never runs and the helper is never called. The division by a non-positive `duration` therefore still cannot happen in practice. The end values are still applied directly after the loop, exactly as before. The final assignments of `endWidth` and `scaleDelete` stay untouched in both methods, so every animation still lands exactly on the end width with the requested ScaleDelete, whatever the easing.

Some comments need updating. The header comment at the top of the file gets a sentence saying the property shapes the interpolation and that the Linear default keeps the width proportional to time. The comment at the start of `run` currently says each step sets the width in proportion to elapsed time. That is no longer true in general, so I reword it to describe the easing captured after the pause. I keep its linear example and add the EaseOut value for the same moment. The comment in `runImage` says it uses the same interpolation as `run` but without the 40 ms wait, and that stays true because both now go through the same helper.

Nothing else changes. The constructors, `StartThread()` and `StartThread(ImageAttachment)` keep their signatures and behaviour. No default moves, and no exception type or message changes. The `InvalidCastException` for a non-image attachment in `run` still comes from the same `foreach`.

A test should call `CalculateWidth`, or drive the animation with a fake clock if one is ever introduced, and pin down four things. Linear must return exactly `startWidth + (endWidth - startWidth) * elapsed / duration`, including slightly past the duration. The eased curves must give the values above at half time and 20 % time. Elapsed times past the duration must give exactly `endWidth` for the eased curves. After a run finishes, every attachment must have `Width == endWidth` and the requested `ScaleDelete` for each easing value.

@@ -3,7 +3,8 @@
  * of milliseconds on a newly started thread, then sets their ScaleDelete. StartThread() drives
  * every item of the collection given to the second constructor, while StartThread(image) drives a
  * single item. The first constructor leaves the collection null, so only the single-image form
- * works with it.
+ * works with it. The Easing property shapes the interpolation; its default, Linear, keeps the
+ * width proportional to elapsed time.
  */
 using System;
 using MailSender.Interfaces;
@@ -12,6 +13,17 @@
 
 namespace MailSender.Classes
 {
+    /// <summary>
+    /// Shape of the Width animation over time
+    /// </summary>
+    public enum ImageAttachmentEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public class ImageAttachmentThread
     {
         private ObservableCollection<IAttachment> attachments;
@@ -19,6 +31,7 @@
         private double endWidth;
         private double duration;
         private double scaleDelete;
+        private ImageAttachmentEasing easing = ImageAttachmentEasing.Linear;
 
         public ImageAttachmentThread(double startWidth, double endWidth, double durationMilis, double scaleDelete)
         {
@@ -35,6 +48,16 @@
             this.endWidth = endWidth;
             this.duration = durationMilis;
             this.scaleDelete = scaleDelete;
+        }
+
+        /// <summary>
+        /// Easing of the Width animation, Linear by default. Read once when an animation starts,
+        /// so set it before calling StartThread.
+        /// </summary>
+        public ImageAttachmentEasing Easing
+        {
+            get { return easing; }
+            set { easing = value; }
         }
 
         /// <summary>
@@ -60,21 +83,20 @@
 
         private void run()
         {
-            // After a 300 ms pause, each step sets the width in proportion to elapsed time: start
-            // 100, end 200, duration 500 ms and 250 ms elapsed give 100 + 100 * 0.5 = 150. With a
-            // duration of zero or less the loop is skipped and the end values are applied
-            // directly.
+            // After a 300 ms pause, each step sets the width from the elapsed time, shaped by the
+            // easing that is current when the pause ends. With Linear the width is proportional:
+            // start 100, end 200, duration 500 ms and 250 ms elapsed give 100 + 100 * 0.5 = 150,
+            // while EaseOut gives 175 at the same moment. With a duration of zero or less the loop
+            // is skipped and the end values are applied directly.
             Thread.Sleep(300);
+            ImageAttachmentEasing currentEasing = easing;
             long startTime = Environment.TickCount;
             long endTime = startTime + (long)duration;
 
             while (endTime > Environment.TickCount)
             {
                 long durationTime = Environment.TickCount - startTime;
-                double normalizeTime = durationTime / duration;
-                double slideDistance = endWidth - startWidth;
-                double Zeitanteil = slideDistance * normalizeTime;
-                double actWidth = startWidth + Zeitanteil;
+                double actWidth = CalculateWidth(durationTime, currentEasing);
 
                 // Each item is cast to ImageAttachment, so any other IAttachment in the collection
                 // throws InvalidCastException.
@@ -101,21 +123,55 @@
             // wait between steps.
             ImageAttachment attachment = obj as ImageAttachment;
             System.Threading.Thread.Sleep(300);
+            ImageAttachmentEasing currentEasing = easing;
             long startTime = Environment.TickCount;
             long endTime = startTime + (long)duration;
 
             while (endTime > Environment.TickCount)
             {
                 long durationTime = Environment.TickCount - startTime;
-                double normalizeTime = durationTime / duration;
-                double slideDistance = endWidth - startWidth;
-                double Zeitanteil = slideDistance * normalizeTime;
-                double actWidth = startWidth + Zeitanteil;
+                double actWidth = CalculateWidth(durationTime, currentEasing);
                 attachment.Width = actWidth;
             }
 
             attachment.Width = endWidth;
             attachment.ScaleDelete = scaleDelete;
         }
+
+        /// <summary>
+        /// Calculates the Width for the elapsed time, shaped by the given easing
+        /// </summary>
+        /// <param name="elapsedTime">Milliseconds since the animation started</param>
+        /// <param name="currentEasing">Easing captured when the animation started</param>
+        /// <returns>Width for this step</returns>
+        private double CalculateWidth(long elapsedTime, ImageAttachmentEasing currentEasing)
+        {
+            double normalizeTime = elapsedTime / duration;
+            double progress = normalizeTime;
+
+            if (currentEasing != ImageAttachmentEasing.Linear)
+            {
+                // The eased curves are only defined on 0..1, so a step that lands just past the
+                // duration is held at the end instead of overshooting.
+                double t = Math.Min(normalizeTime, 1.0);
+
+                switch (currentEasing)
+                {
+                    case ImageAttachmentEasing.EaseIn:
+                        progress = t * t;
+                        break;
+                    case ImageAttachmentEasing.EaseOut:
+                        progress = 1 - (1 - t) * (1 - t);
+                        break;
+                    case ImageAttachmentEasing.EaseInOut:
+                        progress = t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                        break;
+                }
+            }
+
+            double slideDistance = endWidth - startWidth;
+            double Zeitanteil = slideDistance * progress;
+            return startWidth + Zeitanteil;
+        }
     }
 }
